Looking up a treasure's refinement cost means walking every row of the table. Both the per-breakthrough lookup and the max-breakthrough query do this. The refinement UI asks for these values often, so the cost grows with the size of the whole table, not with the rows for one item. There is also no way to get all refinement rows for one item in breakthrough order, which screens listing every level need.

Lookups by item type should be direct, and there should be an ordered per-item listing. Existing results must stay exactly as they are, including which row wins when two rows share an item type and count.

Right now the class keeps one dictionary, `mapConfig`, keyed by row ID. Both queries that callers care about are keyed by something else. `GetItemWashConfig` wants item type plus breakthrough count. `GetMaxBreachTimes` wants item type alone. So each call enumerates the whole of `mapConfig`, compares fields, and either returns the first hit or tracks a running maximum. The header comment admits this: lookups scan every row because neither field is the map key. For a table that covers every treasure and every breakthrough level, one lookup touches many rows that belong to other items.

The fix belongs where the data already changes, which is `LoaderSuccess`. Once `mapConfig` is filled, I can build a second structure keyed by item type. Each entry holds a dictionary from breakthrough count to the unit config. Next to it I keep a small map from item type to the largest count seen. Both are built only on a successful parse. `mapConfig` is private and only written in that method, so the index can never drift from the rows. The early return on a failed `open` leaves the old rows in place, and it will leave the old index in place too. I will update that comment to say so.

I considered sorting or grouping on demand inside the query methods and caching the result lazily. That spreads the rebuild logic across several methods. It also needs explicit invalidation when `ReLoadConfigData` runs again. Building eagerly at the end of the parse avoids both problems. The loader is the single point of change, and a reload simply rebuilds everything. I also considered rekeying `mapConfig` itself by a composite of type and count. That would drop the row-ID map, and a duplicate pair would silently swallow a row. So the row map stays as it is and the index sits beside it.

The subtle part is keeping results identical. Today `GetItemWashConfig` returns the first row in `mapConfig` enumeration order whose type and count match. If two rows share both fields, the earlier one in that order wins. To keep this, the index is built by enumerating `mapConfig` in the same order the old lookup used. A count is added only if it is not already present for that type, so the first row in enumeration order is the one stored. A later duplicate is ignored, exactly as the old scan never reached it.

`GetMaxBreachTimes` has its own quirk worth keeping. The running maximum starts at 0, and the method returns that maximum minus one. An item type with no rows therefore gives -1. A type whose counts are all zero or negative also gives -1, because nothing beats the starting 0. I mirror this in the index. For each type, the stored maximum starts at 0 the first time the type is seen and is raised only by a strictly larger count. At query time a missing type is treated as 0. The lookup keeps the same subtraction and the same comments about -1 and "rows 1 to 5 give 4".

`GetItemWashConfig` becomes two dictionary probes. If the type is absent it returns null. If the type is present but has no such count it also returns null. Otherwise it returns the stored config. The old `item.Value != null` guard is no longer needed at query time. `LoaderSuccess` only ever stores freshly constructed units, but I still skip null values while building the index, so a null can never reach the lookups.

The new capability is a per-item listing. It returns every refinement row for an item type, sorted ascending by `nBreachTimes`. It always returns a fresh `List`, so callers cannot mutate the index through it. For an unknown type it returns an empty list rather than null, so a UI can bind it without a branch. Because the index already drops duplicate counts, the listing shows one row per count: the same row `GetItemWashConfig` would return for that count. That keeps the two views consistent. The sort uses `List.Sort` with a comparison lambda on the int field. This needs only `System.Collections.Generic`, which is already imported, so no new using line is required.

Now a concrete example. Suppose item type 1001 has rows with counts 1 through 5. Today `GetItemWashConfig(1001, 3)` scans rows until it meets the count-3 row. `GetMaxBreachTimes(1001)` scans every row, finds 5, and returns 4. After the rebuild, the first call reads the 1001 entry and then key 3 and returns the same row. The second reads 5 from the max map and returns 4. The new listing for 1001 returns the five rows in order 1, 2, 3, 4, 5.

For an item type 2002 that has no rows, all three results stay as before or are empty: null from the per-count lookup, -1 from the max query, and an empty list. Now take a duplicate: row IDs 10 and 11 both have type 1001 and count 2, and ID 10 comes first in enumeration. Today the scan returns row 10. The index keeps row 10 and ignores row 11, so the result is unchanged.

Both new maps must be cleared at the start of every rebuild. Otherwise item types removed from the CSV on reload would linger. The rebuild runs right after the fill loop and before `LoaderSuccess` returns. This keeps the invariant simple: after any successful parse, the index describes exactly the current `mapConfig`. The header comment no longer holds once lookups stop scanning, so I will rewrite it to describe the index.

Callers keep the same signatures. `CConfig.ItemWash` still hands out the singleton, and `SingletonConfig<CItemWashConfig>.ReLoadConfigData()` still ends up in `LoaderSuccess`. Nothing that uses the existing methods has to change.

A test should pin these cases. Lookups by type and count must return the same object as a linear scan would. A missing type gives null, -1 and an empty list. A type with only count 0 gives -1. With duplicate type and count rows, the first in enumeration order wins in both the single lookup and the listing. The listing comes back sorted even when the CSV rows are out of order. Finally, a second successful load that drops an item type must make that type disappear from all three queries, while a failed parse must leave the previous answers intact.

@@ -1,7 +1,7 @@
 /*
  * Loads the treasure refinement cost table from a CSV buffer into a map keyed by row ID, replacing
- * the map on each successful parse. Lookups scan every row, matching on item type and breakthrough
- * count, since neither is the map key.
+ * the map on each successful parse. Each successful parse also rebuilds an index keyed by item type
+ * and breakthrough count, so lookups by item type no longer scan every row.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,10 @@
 {
     public string strFileName = "item_wash.csv";
     private Dictionary<int, CItemWashUnitConfig> mapConfig = new Dictionary<int, CItemWashUnitConfig>();
+    // Item type -> (breakthrough count -> config), rebuilt from mapConfig after each successful parse.
+    private Dictionary<int, Dictionary<int, CItemWashUnitConfig>> mapTypeIndex = new Dictionary<int, Dictionary<int, CItemWashUnitConfig>>();
+    // Item type -> largest configured breakthrough count, never below 0.
+    private Dictionary<int, int> mapMaxBreachTimes = new Dictionary<int, int>();
 
     // 构造函数
     public CItemWashConfig()
@@ -40,7 +44,7 @@
         //csv文件解析
         CSVFileHelper file_helper = new CSVFileHelper();
         bool ret = file_helper.open(buf);
-        // A failed parse leaves the previous rows in place.
+        // A failed parse leaves the previous rows and their index in place.
         if (ret == false)
         {
             return;
@@ -61,6 +65,8 @@
                 mapConfig.Add(config_unit.nID, config_unit);
             }
         }
+
+        BuildTypeIndex();
     }
 
     /// <summary>
@@ -70,14 +76,18 @@
     /// <param name="nBreachTimes"></param>
     public CItemWashUnitConfig GetItemWashConfig(int nItemTypeID, int nBreachTimes)
     {
-        foreach (KeyValuePair<int, CItemWashUnitConfig> item in mapConfig)
+        Dictionary<int, CItemWashUnitConfig> mapBreach;
+        if (!mapTypeIndex.TryGetValue(nItemTypeID, out mapBreach))
         {
-            // Returns the first match in enumeration order, or null when the item type has no row
-            // for that count.
-            if (item.Value != null && item.Value.nItemTypeID == nItemTypeID && item.Value.nBreachTimes == nBreachTimes)
-            {
-                return item.Value;
-            }
+            return null;
+        }
+
+        // Returns the first row in enumeration order with this count, or null when the item type
+        // has no row for that count.
+        CItemWashUnitConfig config_unit;
+        if (mapBreach.TryGetValue(nBreachTimes, out config_unit))
+        {
+            return config_unit;
         }
 
         return null;
@@ -89,19 +99,67 @@
     public int GetMaxBreachTimes(int nItemTypeID)
     {
         // Starting at 0 means an item type with no rows gives -1.
-        int maxBreachTimes = 0;
-        foreach (KeyValuePair<int, CItemWashUnitConfig> item in mapConfig)
+        int maxBreachTimes;
+        if (!mapMaxBreachTimes.TryGetValue(nItemTypeID, out maxBreachTimes))
         {
-            if(item.Value.nItemTypeID == nItemTypeID)
-            {
-                if (item.Value.nBreachTimes > maxBreachTimes)
-                {
-                    maxBreachTimes = item.Value.nBreachTimes;
-                }
-            }
+            maxBreachTimes = 0;
         }
 
         // One less than the largest configured count: rows for counts 1 to 5 give 4.
         return maxBreachTimes - 1;
     }
+
+    /// <summary>
+    /// 获取某物品全部洗练配置，按突破次数升序
+    /// </summary>
+    public List<CItemWashUnitConfig> GetItemWashConfigList(int nItemTypeID)
+    {
+        List<CItemWashUnitConfig> listConfig = new List<CItemWashUnitConfig>();
+        Dictionary<int, CItemWashUnitConfig> mapBreach;
+        if (mapTypeIndex.TryGetValue(nItemTypeID, out mapBreach))
+        {
+            listConfig.AddRange(mapBreach.Values);
+            listConfig.Sort((a, b) => a.nBreachTimes.CompareTo(b.nBreachTimes));
+        }
+
+        return listConfig;
+    }
+
+    private void BuildTypeIndex()
+    {
+        mapTypeIndex.Clear();
+        mapMaxBreachTimes.Clear();
+        foreach (KeyValuePair<int, CItemWashUnitConfig> item in mapConfig)
+        {
+            CItemWashUnitConfig config_unit = item.Value;
+            if (config_unit == null)
+            {
+                continue;
+            }
+
+            Dictionary<int, CItemWashUnitConfig> mapBreach;
+            if (!mapTypeIndex.TryGetValue(config_unit.nItemTypeID, out mapBreach))
+            {
+                mapBreach = new Dictionary<int, CItemWashUnitConfig>();
+                mapTypeIndex.Add(config_unit.nItemTypeID, mapBreach);
+            }
+
+            // Keep the first row in enumeration order when two rows share a count.
+            if (!mapBreach.ContainsKey(config_unit.nBreachTimes))
+            {
+                mapBreach.Add(config_unit.nBreachTimes, config_unit);
+            }
+
+            int maxBreachTimes;
+            if (!mapMaxBreachTimes.TryGetValue(config_unit.nItemTypeID, out maxBreachTimes))
+            {
+                maxBreachTimes = 0;
+            }
+            if (config_unit.nBreachTimes > maxBreachTimes)
+            {
+                maxBreachTimes = config_unit.nBreachTimes;
+            }
+            mapMaxBreachTimes[config_unit.nItemTypeID] = maxBreachTimes;
+        }
+    }
 }
